The database tests only run against one server: address, port, user and password are fixed in the test code. Anyone whose port 3306 is taken, or whose MariaDB uses another account, has to change the source to run them. Let the environment variables TEST_DB_HOST, TEST_DB_PORT, TEST_DB_USER and TEST_DB_PASSWORD each replace one of those values. A variable that is unset or empty keeps today's value, so existing runs behave as before. A port that is not a number from 1 to 65535 should fail with a message naming the variable. The saved-settings and wrong-password checks must hold with any account.

The whole choice of server sits in one constant, DatabaseFixture.Server, a connection string prefix that spells out address, port, user and password and ends with "Database=". Because it is a compile-time constant, nothing outside the source can influence it. Somebody who already has another server listening on port 3306, or who keeps a database under a different account, can only run these tests by changing that line locally and remembering not to keep the change.

The constant is not used by the fixture alone. The migration tests build a configuration from DatabaseFixture.Server plus a database name of their own, so whatever I do has to keep that member, under that name, as a string that ends with "Database=". If I put the choice behind Server itself, those tests follow the chosen server without being touched. If I put it anywhere else, the suite would be split over two servers.

That means Server stops being a const and becomes a static readonly field. For an expression that concatenates it with a variable name at run time this makes no difference. It would only matter for a use that demands a constant, such as an attribute argument, and the way the migration tests use it is not of that sort.

I considered a single variable that carries the full prefix. It is less code, but it pushes the "must end with Database=" rule onto whoever sets it, and the wrong-password test would then have to pick the password out of free text. Four separate values are easier to set, since most people only need the port, and they leave the test code knowing the password as a value. So I want a small class with Host, Port, User and Password that can produce the prefix, and a function that fills it from a lookup.

The wrong-password case is where a naive override breaks. It currently derives the bad settings by replacing "Password=garrato" with "Password=wrong" in the connection string. With a server whose password is "secret", the text "Password=garrato" does not occur, the replacement does nothing, and the supposedly wrong configuration is the good one. Connect would then probably succeed and the Assert.Throws would fail for a reason unrelated to the library.

Instead I build a second server description from the same host, port and user and with the real password plus "wrong" at the end. For the default account that gives "garratowrong", and for "secret" it gives "secretwrong". Appending is safer than a fixed word, because a fixed word could happen to be somebody's real password, while a value with a suffix always differs from the value without it.

The check on the saved settings file has a quieter version of the same problem. It asserts that the second field does not contain "garrato", which covers the default user and password. With another account, that literal no longer says anything about the password in use. I keep the literal check exactly as strict as it is and add one for the actual password. The price is that a password of one or two letters could turn up in the encrypted text by chance, which I accept for a test account.

Values that come from outside can contain characters the connection string format treats as syntax. Plain concatenation of the password "a;b" would give "Password=a;b;Database=", which a parser splits after the a. DbConnectionStringBuilder.AppendKeyValuePair in the standard library quotes a value when it needs it and leaves simple ones alone, so the same password becomes Password="a;b". It also places the semicolons between the pairs, so I only append ";Database=" at the end.

With nothing set, the result has to be character for character what the constant holds today: "Server=127.0.0.1;Port=3306;User Id=garrato;Password=garrato;Database=". None of those values needs quoting, so the builder writes them bare and in the order I append them. With TEST_DB_PORT set to 3307, the present constant still says Port=3306, whereas the new prefix reads "Server=127.0.0.1;Port=3307;User Id=garrato;Password=garrato;Database=".

I treat an empty variable like a missing one. Build scripts often pass variables through whether or not they have a value, and an empty host or port is never useful. The consequence is that an account without a password cannot be selected this way. That seems a fair limit for a test server, and it is better than an accidental blank silently changing the login.

The port deserves validation because a typo there would otherwise surface as an obscure connection or parsing failure. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are refused, and then require 1 to 65535. Anything else throws InvalidOperationException with the variable's name and the offending text. As the value is read in a static initialiser, the runtime wraps that exception in a TypeInitializationException, but the message remains as the inner one. Host, user and password have no comparable rule, so I pass them through.

Static fields initialise in textual order, so the server description must stand above Server in the fixture, since Server takes its prefix from it. I say so in a comment, because swapping the two would compile and then fail with a null reference. Reading once per process is right here: every test in a run should talk to the same server. The fixture's summary also has to change, as it says the database is always on the MariaDB that .ci/run starts.

The lookup is a parameter of type Func<string, string> rather than a direct call to Environment.GetEnvironmentVariable, so that tests can supply values without altering the process environment. Altering it would be fragile anyway, given that the static field is read only once and possibly before the test runs. The fixture passes the real method.

The tests should pin down four things: unset and empty both give today's exact prefix; each variable replaces its own part and no other; the ports "abc", "-1", "0" and "65536" are refused with the variable named; and a password such as "a;b=c" comes back intact when the full string is parsed. None of them needs a database, so their class stays outside the Database collection and does not itself request the fixture.

@@ -6,12 +6,15 @@
  * tables, views and routines the schema holds, the default rows and templates, and an add, read,
  * change and delete cycle through separate model instances. Further tests show that Refresh picks
  * up changes made by plain SQL and that the cache only sees new rows after ReloadCache. Rows the
- * tests add carry distinct names, since all of them share one database.
+ * tests add carry distinct names, since all of them share one database. The server is the local
+ * one unless the TEST_DB_* environment variables name another.
  */
 using System;
+using System.Data.Common;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PrineNex.Common.Data.SQL;
 using PrineNex.Common.Exceptions;
 using PrineNex.GarraTo.Data.BusinessObjects;
@@ -26,16 +29,86 @@
 namespace GarraTo.Tests
 {
     /// <summary>
-    /// One fresh database per test run on the MariaDB that .ci/run starts: created and initialised
-    /// through the library, dropped at the end. Tests join it with [Collection("Database")].
+    /// The server and account the database tests use. Each value has a default and can be replaced
+    /// by its own environment variable; an empty variable counts as not set.
+    /// </summary>
+    public class TestDatabaseServer
+    {
+        public const string HostVariable = "TEST_DB_HOST";
+        public const string PortVariable = "TEST_DB_PORT";
+        public const string UserVariable = "TEST_DB_USER";
+        public const string PasswordVariable = "TEST_DB_PASSWORD";
+
+        public string Host { get; private set; }
+        public int Port { get; private set; }
+        public string User { get; private set; }
+        public string Password { get; private set; }
+
+        public TestDatabaseServer(string host, int port, string user, string password)
+        {
+            Host = host;
+            Port = port;
+            User = user;
+            Password = password;
+        }
+
+        /// <summary>
+        /// The connection string up to and including "Database=". Values holding a semicolon or
+        /// other special characters are quoted.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                var text = new StringBuilder();
+                DbConnectionStringBuilder.AppendKeyValuePair(text, "Server", Host);
+                DbConnectionStringBuilder.AppendKeyValuePair(text, "Port", Port.ToString(CultureInfo.InvariantCulture));
+                DbConnectionStringBuilder.AppendKeyValuePair(text, "User Id", User);
+                DbConnectionStringBuilder.AppendKeyValuePair(text, "Password", Password);
+                return text.Append(";Database=").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the lookup as a parameter, so tests need not change the process environment.
+        /// </summary>
+        public static TestDatabaseServer FromEnvironment(Func<string, string> read)
+        {
+            string port = ValueOr(read(PortVariable), "3306");
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65535, not '" + port + "'.");
+            return new TestDatabaseServer(
+                ValueOr(read(HostVariable), "127.0.0.1"),
+                number,
+                ValueOr(read(UserVariable), "garrato"),
+                ValueOr(read(PasswordVariable), "garrato"));
+        }
+
+        private static string ValueOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+    }
+
+    /// <summary>
+    /// One fresh database per test run, on the MariaDB that .ci/run starts or on the server the
+    /// TEST_DB_* variables name: created and initialised through the library, dropped at the end.
+    /// Tests join it with [Collection("Database")].
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
         /// <summary>
+        /// Read once per process. Must stay above Server, since static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        public static readonly TestDatabaseServer Settings = TestDatabaseServer.FromEnvironment(Environment.GetEnvironmentVariable);
+
+        /// <summary>
         /// The prefix ends with "Database=" so that appending a name yields a full connection
         /// string; the schema test reuses it to reach a second database on the same server.
         /// </summary>
-        public const string Server = "Server=127.0.0.1;Port=3306;User Id=garrato;Password=garrato;Database=";
+        public static readonly string Server = Settings.Prefix;
 
         public string DatabaseName { get; private set; }
 
@@ -81,6 +154,55 @@
     {
     }
 
+    /// <summary>
+    /// These tests need no database, so they stay outside the collection.
+    /// </summary>
+    public class TestDatabaseServerTests
+    {
+        private static TestDatabaseServer Read(string variable, string value)
+        {
+            return TestDatabaseServer.FromEnvironment(name => name == variable ? value : null);
+        }
+
+        [Fact]
+        public void UnsetOrEmpty_GivesTheLocalServer()
+        {
+            const string local = "Server=127.0.0.1;Port=3306;User Id=garrato;Password=garrato;Database=";
+            Assert.Equal(local, TestDatabaseServer.FromEnvironment(name => null).Prefix);
+            Assert.Equal(local, TestDatabaseServer.FromEnvironment(name => "").Prefix);
+        }
+
+        [Theory]
+        [InlineData(TestDatabaseServer.HostVariable, "localhost", "Server=localhost;Port=3306;User Id=garrato;Password=garrato;Database=")]
+        [InlineData(TestDatabaseServer.PortVariable, "3307", "Server=127.0.0.1;Port=3307;User Id=garrato;Password=garrato;Database=")]
+        [InlineData(TestDatabaseServer.UserVariable, "tester", "Server=127.0.0.1;Port=3306;User Id=tester;Password=garrato;Database=")]
+        [InlineData(TestDatabaseServer.PasswordVariable, "secret", "Server=127.0.0.1;Port=3306;User Id=garrato;Password=secret;Database=")]
+        public void OneVariable_ReplacesOnlyItsOwnValue(string variable, string value, string expected)
+        {
+            Assert.Equal(expected, Read(variable, value).Prefix);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void BadPort_FailsNamingTheVariable(string port)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Read(TestDatabaseServer.PortVariable, port));
+            Assert.Contains(TestDatabaseServer.PortVariable, error.Message);
+        }
+
+        [Fact]
+        public void PasswordWithSeparators_SurvivesParsing()
+        {
+            var server = Read(TestDatabaseServer.PasswordVariable, "a;b=c");
+            var parsed = new DbConnectionStringBuilder { ConnectionString = server.Prefix + "some_name" };
+            Assert.Equal("a;b=c", (string)parsed["Password"]);
+            Assert.Equal("some_name", (string)parsed["Database"]);
+        }
+    }
+
     [Collection("Database")]
     public class DatabaseTests
     {
@@ -113,14 +235,20 @@
             new DatabaseConfiguration(_db.ConnectionString, DBMSType.MYSQL).SaveToFile(folder);
             // The file is split on ";;;" and its second field, the stored connection string, must
             // not show the plain credentials; indexing [1] throws if the separator is missing.
-            Assert.DoesNotContain("garrato", File.ReadAllText(Path.Combine(folder, "connect.info")).Split(new[] { ";;;" }, StringSplitOptions.None)[1]);
+            var stored = File.ReadAllText(Path.Combine(folder, "connect.info")).Split(new[] { ";;;" }, StringSplitOptions.None)[1];
+            Assert.DoesNotContain("garrato", stored);
+            // The password may come from the environment, so its actual value is checked too.
+            Assert.DoesNotContain(DatabaseFixture.Settings.Password, stored);
             // Settings loaded back from the file must connect and leave the shared state
             // connected.
             Assert.True(GarraToPMModelConnection.Connect(DatabaseConfiguration.LoadFromFile(Path.Combine(folder, "connect.info")), false));
             Assert.True(GarraToPMModelConnection.IsConnected);
 
             // The bad settings differ from the good ones only in the password.
-            var wrong = new DatabaseConfiguration(_db.ConnectionString.Replace("Password=garrato", "Password=wrong"), DBMSType.MYSQL);
+            // The suffix makes it wrong whatever the real password is.
+            var good = DatabaseFixture.Settings;
+            var wrongServer = new TestDatabaseServer(good.Host, good.Port, good.User, good.Password + "wrong");
+            var wrong = new DatabaseConfiguration(wrongServer.Prefix + _db.DatabaseName, DBMSType.MYSQL);
             // EF reports a database it can't log in to as missing.
             Assert.Throws<DatabaseNotExistsException>(() => GarraToPMModelConnection.Connect(wrong, false));
             // A failed Connect leaves the shared state disconnected.
